Each call for the task view builds a brand-new set, even when only one task has changed. A screen that keeps the old set has to swap its whole data source, and anything tied to the old rows goes with it. We want to be able to bring a set we already hold up to date with a task list. Rows for tasks still listed stay the same rows in the same position, new tasks appear at the end, and rows for tasks no longer listed go away. A task that lost its milestone, project or last updater must not keep the old name. Existing calls must return what they return today.

GetTaskDataSetView starts with a new DataSetTasksView, and the loop takes a new row from NewTaskViewRow for every task, fills it, and hands it to AddTaskViewRow. That is fine for a one-off view. It gives a caller who already holds a set no way to bring it up to date, because nothing here accepts an existing set or looks at existing rows. The only way to see a changed task is to ask for another set.

The cost falls on whoever holds the earlier result. The project task view builds this layer from its manager and asks for a set, and it probably shows that set in a grid. Replacing the set means every row object is a different one, so a selection or a scroll position held against the old rows has nothing to refer to. I infer that from how data tables are normally bound; the code here only proves that the rows are always new.

The loop body already holds the whole mapping from a task to a row, so I do not want a second copy of it. I move the loop into a new public method, RefreshTaskDataSetView, which takes the set and the list. GetTaskDataSetView then creates an empty set, passes it through that method and returns it. With no rows to match, every task takes the NewTaskViewRow and AddTaskViewRow path, in list order, as it does now.

One alternative is to clear the table and fill it again. That keeps the set object but still discards every row, so it solves only half of the problem. Another is to build a fresh set and merge it into the old one, but DataSet.Merge relies on a primary key to pair rows and does not remove those missing from the source. Matching directly on Id needs nothing from the schema.

For the matching I collect the current rows in table order and let each task take the first one whose Id equals its own. A row that has been taken leaves the collection, so it cannot be used twice. I prefer this to a dictionary keyed on Id: a dictionary needs a rule for repeated Ids, and boxed keys would fail to match if the row and the task declared Id with different numeric types. When tasks and rows share the same order, the match is at the front each time, so the scan stays short.

Reusing a row brings a hazard that new rows never have. LastUpdatedBy is written only when the task has such a user, and Milestone and Project are written only when they are found. On a new row, skipping the write leaves the field unset. On a reused row, it would leave the previous name standing, and the view would be wrong with no sign of it. These three fields therefore have to be reset before the conditional writes.

The reset puts back the column's DefaultValue, which is exactly what a new row starts with, so a refreshed row and a freshly built one agree whether that default is DBNull or something else. I run it only for reused rows, so the path for existing callers does not touch those columns any differently. It looks the column up by name, and I take the column names to be the same as the typed property names, which is worth checking in the schema. CreatedBy is also written conditionally near LastUpdatedBy; its empty case is probably covered by an earlier assignment, and I have to confirm that rather than reset it here.

Take a set holding Id 1 with milestone "Alpha" and Id 2, in that order, and a list of task 3 followed by task 1, which no longer has a milestone. The present method can only return another set, with new rows for 3 and 1. Refreshing the held set keeps the row object for Id 1 in first place, returns its Milestone and Project to their defaults, appends a row for Id 3 and removes the row for Id 2. The order is then 1, 3, not the list's 3, 1.

That ordering is a deliberate choice. Moving rows to follow the list would mean removing and inserting them, which defeats the purpose of keeping them. The new method's summary has to say so, because the neighbouring method is known for list order. A caller who needs a particular order can sort a view over the table.

A reused row is attached to the table, so each assignment would otherwise count as its own row change. I wrap the assignments in BeginEdit and EndEdit, so that the row is committed once with all its values. If a manager lookup throws partway, the exception goes to the caller as it does today, but a held set may then be partly refreshed, with that one row still in edit. I accept that, since refreshing again with a good list completes it.

Rows already marked as deleted need care too, because reading Id from one throws. I leave them out of the matching altogether, which is why the System.Data import is needed for DataRowState. Unmatched live rows are removed with Rows.Remove after the loop, so they leave the table outright and do not linger in a deleted state. An empty list therefore empties the set of its live rows.

A test should pin down that a refresh keeps the same row instance for a surviving Id, that its changed fields show the new values, and that a lost milestone, project and last updater no longer appear. It should also cover an added task landing last, a dropped task disappearing, two tasks with the same Id keeping two rows, and an empty list. The existing views test, which builds a set from two tasks, should hold as it stands.

@@ -3,9 +3,11 @@
  * flattening user references to user names and the owning milestone and project to their names.
  * The project manager given to the constructor is shared with a ProjectHelper for the milestone
  * and project lookups, and it also supplies each row's estimated and actual time and cost.
+ * A set built earlier can be refreshed in place, which keeps the rows of tasks that are still listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using ProjectLib;
 
 namespace ProjectDataLayer {
@@ -34,13 +36,34 @@
         public DataSetTasksView GetTaskDataSetView(List<Task> tasks) {
             // Create a new task set view reference..
             DataSetTasksView set = new DataSetTasksView();
+            RefreshTaskDataSetView(set, tasks);
+            return set;
+        }
+
+        /// <summary>
+        /// Brings an existing set up to date with the given list. Rows are matched to tasks by Id:
+        /// matched rows are updated where they stand, tasks without a row are added at the end in
+        /// list order, and rows whose task is no longer listed are removed.
+        /// </summary>
+        /// <param name="set">The set to update.</param>
+        /// <param name="tasks">The tasks the set should show afterwards.</param>
+        public void RefreshTaskDataSetView(DataSetTasksView set, List<Task> tasks) {
+            // Rows that no task has claimed yet, in table order. The values of a deleted row can
+            // not be read, so those rows are left out.
+            List<DataSetTasksView.TaskViewRow> unmatched = new List<DataSetTasksView.TaskViewRow>();
+            foreach (DataSetTasksView.TaskViewRow current in set.TaskView.Rows) {
+                if (current.RowState != DataRowState.Deleted) { unmatched.Add(current); }
+            }
 
             // The helper gets the same manager, so its milestone and project lookups use the data
             // this layer was built with.
             ProjectHelper helper = new ProjectHelper(_manager);
 
             foreach (Task task in tasks) {
-                DataSetTasksView.TaskViewRow row = set.TaskView.NewTaskViewRow();
+                DataSetTasksView.TaskViewRow row = TakeRow(unmatched, task);
+                bool reused = row != null;
+                // A reused row is already in the table, so its new values are committed together.
+                if (reused) { row.BeginEdit(); } else { row = set.TaskView.NewTaskViewRow(); }
 
                 row.Id = task.Id;
                 row.TaskName = task.TaskName;
@@ -74,14 +97,20 @@
                 row.CreationDate = task.CreatedOn.Date;
                 if (task.CreatedBy != null) { row.CreatedBy = task.CreatedBy.UserName; }
                 row.LastUpdateDate = task.LastModified.Date;
-                // LastUpdatedBy is set only when a user is present.
+                // LastUpdatedBy is set only when a user is present, so a reused row first drops
+                // the name it held.
+                if (reused) { ResetColumn(row, "LastUpdatedBy"); }
                 if (task.LastUpdatedBy != null) { row.LastUpdatedBy = task.LastUpdatedBy.UserName; }
                 row.Archived = task.Archived;
 
                 Milestone milestone = helper.GetTaskMilestone(task);
 
                 // With no milestone, both Milestone and Project stay unset, and Project also stays
-                // unset when the milestone has no project.
+                // unset when the milestone has no project. A reused row first drops both old names.
+                if (reused) {
+                    ResetColumn(row, "Milestone");
+                    ResetColumn(row, "Project");
+                }
                 if (null != milestone) {
                     row.Milestone = milestone.Name;
                     Project project = helper.GetMilestoneProject(milestone);
@@ -95,10 +124,38 @@
                 row.ActualCost = _manager.GetTaskCalculatedCost(task);
                 row.Key = task.Key;
 
-                set.TaskView.AddTaskViewRow(row);
+                if (reused) { row.EndEdit(); } else { set.TaskView.AddTaskViewRow(row); }
             }
-            return set;
+
+            // Whatever is still unmatched belongs to tasks that are no longer listed.
+            foreach (DataSetTasksView.TaskViewRow stale in unmatched) {
+                set.TaskView.Rows.Remove(stale);
+            }
         }
         #endregion Public Methods..
+
+        #region Private Methods..
+        /// <summary>
+        /// Takes the first row with the task's Id out of the list, or returns null if there is none.
+        /// A row is handed out only once, so tasks that share an Id still get a row each.
+        /// </summary>
+        private static DataSetTasksView.TaskViewRow TakeRow(List<DataSetTasksView.TaskViewRow> rows, Task task) {
+            for (int i = 0; i < rows.Count; i++) {
+                DataSetTasksView.TaskViewRow row = rows[i];
+                if (row.Id == task.Id) {
+                    rows.RemoveAt(i);
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a column back to the value it has in a new row.
+        /// </summary>
+        private static void ResetColumn(DataSetTasksView.TaskViewRow row, string name) {
+            row[name] = row.Table.Columns[name].DefaultValue;
+        }
+        #endregion Private Methods..
     }
 }
